When the database refuses an invoice design, the designer often says nothing. A failed update never shows a message, and a failed save shows one only when the name is already taken. The popup just stays open, and the user cannot tell whether OK did anything. Every refused save or update should tell the user that the design was not stored and give the database's reason in one short line. The duplicate-name text, the success messages and what happens on success stay as they are. The rule for inserting a new design, now repeated three times behind OK, should exist once.

The save path and the update path both treat an empty string from the stored procedure as success and anything else as failure. On success they do the same four things: close the popup, re-enable the minimize container, replace the cached format list with an empty one, and show a confirmation. They differ in what happens on failure, and that is where the user loses out.

In the save path, a non-empty result reaches an inner check for the primary key violation text. If the text matches, the user is told that the given name already exists. If it does not match, the inner check has no alternative, so the method ends quietly. In the update path there is no failure branch at all, so even a duplicate name would pass without a word.

Take a save where the procedure returns "Timeout expired." Under the present lines the result is not empty, it does not contain the primary key text, and nothing is shown. The popup is not closed either. To the user, a click on OK that failed looks the same as a click that never registered. The same string coming back from an update behaves identically.

I want every non-empty result to end in a message. With the new lines, that save shows "Print Design could not be saved. Reason: Timeout expired." and the update shows "Print Design could not be updated. Reason: Timeout expired." The popup still stays open in both cases, which is right, because the user's layout work is in it and closing it would throw that work away.

The smallest fix would be an else in each of the two methods. I decide against it because the success steps are already duplicated there, and a second pair of failure branches would invite the same drift that left the update path without its duplicate-name message. Instead, both methods pass their result to FinishSubmission together with their own success and failure sentences. The two public methods keep their names, parameter and void return, so they remain callable as before.

The wording of a refusal goes into GetRejectionMessage, separate from the code that touches the popup. It checks the primary key text first and returns the existing duplicate-name sentence unchanged. That check has to run on the whole result and before any shortening, since the violation text is not guaranteed to stand on the first line.

A database error can run over several lines. For a save that returns "Violation of PRIMARY KEY constraint 'PK_Format'." followed by a line "The statement has been terminated.", the present lines show "Given Name already exists. Please change the Name." and the new lines show exactly the same. For any other error I show only the first line that has text, trimmed, because the later lines are usually boilerplate and a message box is a poor place for a long dump.

One awkward input is a result made only of whitespace, for instance a space followed by a line break. IsNullOrEmpty does not count that as empty, so today it is a silent failure. I do not want to turn it into a success, because that would change which results close the popup. It stays a failure, but there is no line to quote, so the message ends with "The database gave no reason." rather than with a dangling label.

An update that hits the primary key text now shows the duplicate-name sentence as well. Whether the update procedure can actually produce that violation still has to be checked on the database side. If it can, the advice to change the name is the useful one, and if it cannot, the branch does no harm.

The OK handler needs attention for the same purpose. The insert is written out three times there: once as the alternative to the update, once in the branch next to it, and once in the outer else. Each copy builds the element with GetSaveXElement, compares its text with "-1" and calls PrintFormatSaveProcess. If outcomes are to be dependable, there should be one route into the insert, not three that must be kept in step by hand.

The update branch already returns straight after PrintFormatUpdateProcess. That means everything else can simply fall through to a single insert after the nested conditions, with no flag and no extra method. The local has to be called newFormatXElement, because C# does not allow a name used in a nested block to be declared again in the enclosing method body. The outcome of every branch is the same as now, including the order of building, testing and sending.

The "-1" case needs a deliberate decision. When the built element carries that text, nothing is sent, and I keep it so without adding a message. The builder has probably already told the user what is missing, and a second box would then be noise. That is an inference worth confirming, but it is a separate matter from a refusal by the database, which is what I am addressing here.

Callers elsewhere in the program construct the helper, set selectedPrintMode and call PrintDesignProcess, so nothing they pass or compile against changes. Any code that calls the public save or update method directly would see the new failure messages too, which is the intent. The comments that describe a silent non-empty result become false, so the class header and both method summaries have to say that a refusal is shown.

A test should pin down the text for four results: the primary key violation, a plain one-line error, a multi-line error whose first line is blank, and whitespace only. It should also confirm that an empty result still closes the popup, re-enables the container, empties the cached list and shows the original success sentence for each path, and that a refused result does none of the first three. For the handler, the cases that matter are that each route not ending in an update sends exactly one insert, and that an element with the text "-1" sends none.

@@ -5,7 +5,8 @@
  * picks update or insert from the panel's save-as mode and whether the logged-in user owns the
  * selected design. Both paths send XML built by NewPrintDesignXMLHelper to SP_Print_Format. An
  * empty result counts as success: it closes the popup, re-enables the main window's minimize
- * container and clears the cached format list.
+ * container and clears the cached format list. Any other result is a refusal: the user is told
+ * why and the popup stays open.
  */
 using CalroVio.Enums;
 using BelveLin.Helpers;
@@ -112,67 +113,66 @@
                         PrintFormatUpdateProcess(formatXElement);
                         return;
                     }
-                    else
-                    {
-                        XElement formatXElement = GetSaveXElement(designpanel);
-                        // An insert happens only when the built element's text is not "-1";
-                        // otherwise nothing is sent.
-                        if (formatXElement.Value != "-1")
-                        {
-                            PrintFormatSaveProcess(formatXElement);
-                            return;
-                        }
-                    }
-
                 }
-                else
-                {
-                    XElement formatXElement = GetSaveXElement(designpanel);
-                    if (formatXElement.Value != "-1")
-                    {
-                        PrintFormatSaveProcess(formatXElement);
-                        return;
-                    }
-
-                }
-            }
-            else
-            {
-                XElement formatXElement = GetSaveXElement(designpanel);
-                if (formatXElement.Value != "-1")
-                {
-                    PrintFormatSaveProcess(formatXElement);
-                } 
-            }
-
-
-        }
-        /// <summary>
-        /// An empty result from the stored procedure means success. A primary key violation shows a
-        /// duplicate-name message; any other non-empty result shows nothing and leaves the popup
-        /// open.
+            }
+            // Everything that is not an update ends here as an insert.
+            XElement newFormatXElement = GetSaveXElement(designpanel);
+            // An insert happens only when the built element's text is not "-1"; otherwise nothing
+            // is sent.
+            if (newFormatXElement.Value != "-1")
+            {
+                PrintFormatSaveProcess(newFormatXElement);
+            }
+        }
+        /// <summary>
+        /// Inserts the design as a new format. FinishSubmission reports the outcome to the user and
+        /// closes the popup on success.
         /// </summary>
         public void PrintFormatSaveProcess(XElement formatXEle)
         {
             string resultString = string.Empty;
             resultString = new DataConnHelper().GetResultFromDataBase(SPName.SP_Print_Format.ToString(), formatXEle,
            TransType.Print_Format_ADD.ToString());
+            FinishSubmission(resultString, "Print Design saved successfully.", "Print Design could not be saved.");
+        }
+        /// <summary>
+        /// Common end of the save and update paths. An empty result from the stored procedure means
+        /// success; any other result is shown as a refusal and leaves the popup open.
+        /// </summary>
+        private void FinishSubmission(string resultString, string successMessage, string failureMessage)
+        {
             if (string.IsNullOrEmpty(resultString))
             {
                 mpw.ClosePopup();
                 LoginUserSession._mainWindowPanelMinimizeContainer.IsEnabled = true;
                 // Replaced with an empty list after a successful save.
                 StaticPrintSaveHelper.ExistingPrintFormatsList = new List<PFData>();
-                _msgh.MessageBox(MessageType.Info, "Print Design saved successfully.");
-
+                _msgh.MessageBox(MessageType.Info, successMessage);
             }
             else
             {
-                if (resultString.Contains("Violation of PRIMARY KEY constraint"))
-                {
-                    _msgh.MessageBox(MessageType.Info, "Given Name already exists. Please change the Name.");
-                }
-            }
+                _msgh.MessageBox(MessageType.Info, GetRejectionMessage(resultString, failureMessage));
+            }
+        }
+        /// <summary>
+        /// A primary key violation gives the duplicate-name text. Any other result gives the failure
+        /// message followed by the first line of the result that has text.
+        /// </summary>
+        private string GetRejectionMessage(string resultString, string failureMessage)
+        {
+            if (resultString.Contains("Violation of PRIMARY KEY constraint"))
+            {
+                return "Given Name already exists. Please change the Name.";
+            }
+            string reason = resultString.Split(new char[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            // A result of whitespace only is still a refusal, but has nothing to quote.
+            if (reason == null)
+            {
+                return failureMessage + " The database gave no reason.";
+            }
+            return failureMessage + " Reason: " + reason;
         }
 
         private XElement GetUpdateXElement(PrintDesignPanel panel, string formatName)
@@ -188,21 +188,14 @@
             return helper.GetXElementForSave();
         }
         /// <summary>
-        /// Same success handling as the save path. A non-empty result shows no message and leaves
-        /// the popup open.
+        /// Updates an existing format. Success and refusal are handled by FinishSubmission, as in
+        /// the save path.
         /// </summary>
         public void PrintFormatUpdateProcess(XElement formatXEle)
         {
             string resultString = new DataConnHelper().GetResultFromDataBase(SPName.SP_Print_Format.ToString(), formatXEle,
            TransType.Print_Format_Update.ToString());
-            if (string.IsNullOrEmpty(resultString))
-            {
-                mpw.ClosePopup();
-                LoginUserSession._mainWindowPanelMinimizeContainer.IsEnabled = true;
-                StaticPrintSaveHelper.ExistingPrintFormatsList = new List<PFData>();
-                _msgh.MessageBox(MessageType.Info, "Print Design updated successfully.");
-
-            }
+            FinishSubmission(resultString, "Print Design updated successfully.", "Print Design could not be updated.");
         }
     }
 }
